The tag glyph button does not check whether the editor it is about to write to can still take a value. On a read-only editor, clicking the glyph still opens the assignment dialog, and a confirmed choice overwrites EditValue. The repository item also keeps its reference to the last clicked editor after that editor is disposed. The dialog is modal, so the editor may be closed, disposed or made read-only while it is open, and the result is still written into it. A read-only or released editor should never receive a value from the dialog.

The repository item records the clicked editor in `_tagEdit` from the `ButtonClick` handler. The `Click` handler on `Buttons[0]` then does two things with that editor. It returns early if there is no editor or no launcher on the editor's `Properties`. Otherwise it calls `OpenAssignTagDialog()` and, when that returns true, assigns `GetValue()` to `_tagEdit.EditValue`. Those are the only two checks. Nothing looks at `Properties.ReadOnly`, and nothing asks whether the control behind `_tagEdit` is still alive.

Read-only is the plainest gap. Button-edit glyph buttons can generally still be pressed when the editor is read-only. So a user can open the tag dialog on a value they are not meant to change, confirm it, and the handler writes the new value anyway. Take an editor with `Properties.ReadOnly = true`, EditValue "T-100", and a launcher whose dialog returns true with GetValue() giving "T-200". Today the editor ends up holding "T-200". After the change the handler returns before the dialog opens, and the editor keeps "T-100".

The second gap is lifetime. `_tagEdit` is a plain field on the repository item, and nothing clears it when the editor is disposed. When the editor is disposed, the item still holds it. That keeps the control reachable, and any `Click` that arrives without a fresh `ButtonClick` would act on a dead control. Setting `EditValue` on a disposed control is not something I want to rely on.

The third gap is the modal window itself. `OpenAssignTagDialog()` blocks until the user closes it, and host code keeps running during that time. A focus change or a form closing can dispose the editor. The host can also flip it to read-only. As the code stands, the value is written into whatever state the editor is in once the dialog returns.

I am keeping all of these decisions inside the item's click handler and not pushing them onto every launcher. The launcher only knows how to show a dialog and hand back a value. Whether the editor can accept that value is a property of the editor, and the handler already reaches the editor through `_tagEdit`. I will put the test in one small private static helper that takes the editor. It answers false when the editor is null, `IsDisposed`, or `Disposing`, when its `Properties` is null, or when `Properties.ReadOnly` is set. The handler calls it twice. The first call comes before the dialog opens, so a read-only or released editor never shows the dialog. The second comes after the dialog returns true, so a result that arrives after the editor has gone away or become read-only is dropped quietly and is not written.

The launcher check stays separate from that helper and runs only before the dialog. I also capture the launcher in a local and use that same instance for `GetValue()`. The launcher that opened the dialog is the one that holds the result. If `TagEditorLauncher` were reassigned while the dialog was open, reading it again from `Properties` could return null or return a different launcher's value. For the same reason I copy `_tagEdit` into a local at the start. Any `ButtonClick` raised while the modal window is open could replace the field. With the local, the check, the dialog and the write all concern one editor.

To release the reference, `ObjectTagEdit` overrides `Dispose(bool)`. When `disposing` is true, it asks its own `Properties` to forget it before calling the base. The method on the item is internal and clears `_tagEdit` only if it still points at that same editor (`ReferenceEquals`). An editor being disposed must not clear a reference that has already moved on to a newer editor. I use `Properties?.` in the override, because `Properties` is an `as` cast and may be null if the editor was built with some other repository item.

I am keeping the existing order of events. The field comment says the `Click` handler does nothing while `_tagEdit` is still null, which suggests `ButtonClick` records the sender first. I am not adding a step that clears `_tagEdit` after each click. If the two events ever fire in the other order, clearing after use would quietly break every click. Clearing on dispose is enough for the lifetime issue and does not depend on that order.

Some things stay as they are. When the sender is not an `ObjectTagEdit`, the `ButtonClick` lambda already stores null, and the helper's null test covers that case. When the dialog returns false, the value is left untouched, so the existing comment there still holds. The registration path and `Assign` are unaffected. A writable, live editor with a launcher behaves exactly as before: the dialog opens, and a true result sets EditValue to `GetValue()`.

Two comments have to change along with the code. The file header describes the click flow and should now say that read-only and disposed editors get no dialog, that late results are dropped, and that a disposing editor clears the recorded reference. The doc comment on `_tagEdit` should mention that it is cleared on dispose. I am leaving the comment on `_tagEditorLauncher` alone. It says the click handler reaches the launcher through the editor's `Properties`, and that is still true, because the local is read from there.

A second example covers the modal case. Take a writable editor holding "T-100". The user opens the dialog, and while it is open the host sets `Properties.ReadOnly = true`. The dialog then returns true with "T-300". Today EditValue becomes "T-300". After the change, the second helper call sees ReadOnly and returns, and EditValue stays "T-100". The same holds if the editor is disposed during that window: today the write goes to a disposed control, and afterwards nothing is written.

Tests should pin these cases down, using a fake launcher that counts calls. A read-only editor must lead to zero `OpenAssignTagDialog` calls and an unchanged EditValue. A writable editor whose launcher returns true must get the launcher's value. Making the editor read-only inside the fake's `OpenAssignTagDialog` must leave EditValue unchanged and result in zero `GetValue` calls. Disposing the editor must leave the item's recorded editor null, and disposing an older editor after a newer one was clicked must leave the newer one recorded.

@@ -6,7 +6,9 @@
  * constructors call RegisterObjectTagEdit, so the editor is registered under CustomEditName
  * whichever of the two types is touched first. The ButtonClick handler records which editor was
  * clicked, and the button's Click handler reads the launcher from that recorded editor's
- * Properties.
+ * Properties. The dialog is not opened for a read-only or disposed editor, a value returned after
+ * the editor became read-only or was disposed is dropped, and a disposing editor clears the
+ * recorded reference.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantToolResources.Resources;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Editor taken from the ButtonClick sender; while it is still null, the button Click
-        /// handler returns without doing anything.
+        /// handler returns without doing anything. The editor clears this reference through
+        /// ReleaseTagEdit when it is disposed, so a later click never reaches a released control.
         /// </summary>
         ObjectTagEdit _tagEdit;
 
@@ -112,22 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded editor when it is the one being disposed; a reference that has
+        /// already moved on to another editor is left alone.
+        /// </summary>
+        internal void ReleaseTagEdit(ObjectTagEdit tagEdit)
+        {
+            if (ReferenceEquals(_tagEdit, tagEdit))
+            {
+                _tagEdit = null;
+            }
+        }
+
         #endregion Public Method
 
         #region Private Method
 
         private void OnRepositoryItemObjectTagEdit_Click(object sender, EventArgs e)
         {
-            if (_tagEdit?.Properties.TagEditorLauncher == null)
+            ObjectTagEdit tagEdit = _tagEdit;
+            if (!CanAssignTag(tagEdit) || tagEdit.Properties.TagEditorLauncher == null)
             {
                 return;
             }
+            IObjectTagEditorLauncher launcher = tagEdit.Properties.TagEditorLauncher;
             // EditValue is set only when the dialog returns true; a false result leaves the
             // current value unchanged.
-            if (_tagEdit.Properties.TagEditorLauncher.OpenAssignTagDialog())
-			{
-                _tagEdit.EditValue = _tagEdit.Properties.TagEditorLauncher.GetValue();
-			}
+            if (!launcher.OpenAssignTagDialog())
+            {
+                return;
+            }
+            // The dialog is modal, so the editor may have been disposed or made read-only while
+            // it was open; the returned value is dropped in that case.
+            if (!CanAssignTag(tagEdit))
+            {
+                return;
+            }
+            tagEdit.EditValue = launcher.GetValue();
+        }
+
+        /// <summary>
+        /// Tells whether the editor can still take a value from the tag dialog: it must exist,
+        /// must not be disposed or disposing, and must not be read-only.
+        /// </summary>
+        private static bool CanAssignTag(ObjectTagEdit tagEdit)
+        {
+            if (tagEdit == null || tagEdit.IsDisposed || tagEdit.Disposing)
+                return false;
+            RepositoryItemObjectTagEdit properties = tagEdit.Properties;
+            return properties != null && !properties.ReadOnly;
         }
         #endregion Private Method
     }
@@ -147,6 +183,15 @@
         }
 
         public override string EditorTypeName => RepositoryItemObjectTagEdit.CustomEditName;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Properties?.ReleaseTagEdit(this);
+            }
+            base.Dispose(disposing);
+        }
     }
 
     public class ObjectTagEditViewInfo : ButtonEditViewInfo
